On the gift and sell screen, moving onto a hammer or tool leaves the previously selected item in the detail panel with its Give or Sell prompt still showing, so confirming hands over something the player has moved away from. The same leftover selection survives when a cell's item cannot be looked up, or when the screen opens in a mode with no table. In those cases nothing should be selected, the panel should be empty and neither prompt offered. Hovering an item and leaving it while nothing is selected should also return the panel to empty. Ordinary items keep working as today.

The screen keeps one piece of state that decides what is handed over: CurrentSelectionID. Its own summary says that OnGift and the *CellClicked handlers act on it. The detail panel and the two action prompts are the only things telling the player what that value is. So the rule I want is simple: the ID, the panel and the prompts always describe the same thing, and when there is nothing to give, all three say so.

HammerCellSelected and ToolCellSelected break that rule. Both bodies are empty, and the summary above the first one states the consequence outright: the panel, the prompts and CurrentSelectionID keep their previous values. That would be harmless if the player were still on the previous cell, but the selection has moved. The highlight is on a hammer while the screen still offers to give an ore.

Take a gift screen where the player selects an ore with the ID "iron" and then moves to a hammer. Under the present lines, CurrentSelectionID is "iron", the panel shows the iron entry and GiftPrompt is active, so confirming acts on "iron". Under the new lines, the hammer handler calls ClearSelection: the ID becomes empty, the texts are blanked, the thumbnail and coin display go away, and both prompts are hidden. Moving back to the ore selects it again in the usual way.

I considered making the hammer and tool handlers show the weapon in the panel without a prompt. That would be friendlier, but the panel is filled from an Item looked up through Globals.Content.Items, and the click handlers receive weapons as a separate Weapon type. Whether a weapon cell's ItemID resolves in that lookup is something I would have to check. Clearing is already how this class treats a cell that offers nothing, so I follow PlaceholderCellSelected instead.

The second gap is in the handlers for ordinary items. Each one stores cell.ItemID first, sets the type label, calls UpdateCurentItemDescription and then shows a prompt. UpdateCurentItemDescription returns early when the lookup finds nothing, leaving the panel as it was. With an unknown ID, the type label changes, the name and price still belong to the earlier item, and a prompt is offered for something the lookup cannot find. That is the same mismatch reached by a different route.

The ore, magic item, talisman and enhancement handlers are the same sequence with a different localisation key, so the check should not be written four times. I put the sequence into SelectItemCell, which takes the cell and the key. It looks the item up before touching any state, and a failed lookup goes to ClearSelection. The keys stay those that each handler uses now, so the label for a valid item comes from the same place as before, and the prompt choice still depends only on whether screenType is the trade type.

Doing the lookup in SelectItemCell means it runs once there and again inside UpdateCurentItemDescription. I could have UpdateCurentItemDescription clear the panel itself when it finds nothing, which would avoid the repeat. But that method also serves hovering, where keeping the selected item's details while the pointer crosses a cell with no item is reasonable. A selection and a preview need different answers to a failed lookup, so the decision belongs with the caller.

MouseExit needs attention for the same reason, and clearing on hammers makes it matter more. It restores the panel by describing CurrentSelectionID, and its comment admits that when no item is found the hovered item's details stay on screen. With an empty selection there is normally nothing to find. After this change the empty selection is also the state on a hammer or tool, so leaving MouseExit alone would make that leftover preview easier to reach.

A second example shows it. A placeholder cell is selected, so CurrentSelectionID is empty, and the pointer passes over an item with the ID "ruby" and leaves again. Today the empty ID resolves to nothing, UpdateCurentItemDescription returns early and the name and price of "ruby" remain, with no prompt beside them. With the new lines, MouseExit sees the empty ID, calls ClearItemDescription and returns, so the panel is blank again. If "iron" had been selected, the two existing calls would still run and bring iron back.

This is why clearing is split in two. ClearItemDescription only blanks the panel, which is all that leaving a hovered cell needs. ClearSelection empties the ID, hides both prompts and then calls it. PlaceholderCellSelected becomes a call to ClearSelection, and the assignments are the same ones it makes today, including the "0" in the value text behind the hidden coin display. The order of those assignments shifts slightly, but they touch independent elements, so nothing depends on it.

The last place is the switch over InventoryType. Its visible cases call Selected on the table's current element, which is what normally replaces the old selection. The default case only breaks. If the screen is opened in a mode outside the listed ones, no cell is selected and whatever CurrentSelectionID held from an earlier use stays there, possibly with its prompt active. Calling ClearSelection in the default case covers that without affecting the listed modes, which never reach it.

Clearing at the top of that method for every mode would also work, and it would be a broader safety net. I prefer not to, because every listed mode goes straight on to select an element, and each kind of cell handled here now sets or clears the state completely. An unconditional clear would blank and refill the panel on each tab switch for no gain. Keeping it in the default case also says plainly which situation it is there for.

The comments have to move with the behaviour. The summary on CurrentSelectionID names PlaceholderCellSelected as what empties it, which is no longer the whole story. The hammer summary describes exactly the behaviour being corrected, and the MouseExit comment describes the leftover preview. The note in UpdateCurentItemDescription about keeping the old contents remains true, but it now points at the method to use when an empty panel is wanted.

A test should pin the sequence rather than single calls: select an ore, then a hammer, and check that CurrentSelectionID is empty and both prompts are inactive; then the same with a tool and with an ID that does not resolve. It should select the ore again and check that the right prompt returns, Sell for a trade and Gift otherwise. For hovering, it should leave a hovered item once with nothing selected and once with an item selected, expecting an empty panel and the selected item respectively. Opening in an unlisted mode after an earlier selection completes the set.

@@ -93,8 +93,10 @@
         private bool inventoryChanged = false;
 
         /// <summary>
-        /// Item of the last selected cell. PlaceholderCellSelected sets it to empty, and OnGift and
-        /// the *CellClicked handlers act on it.
+        /// Item of the selected cell, which OnGift and the *CellClicked handlers act on. It is empty
+        /// whenever the selection holds nothing that can be given or sold: placeholder, hammer and
+        /// tool cells, and cells whose item cannot be looked up. ClearSelection empties it together
+        /// with the detail panel and the action prompts.
         /// </summary>
         private string CurrentSelectionID = String.Empty;
         
@@ -311,19 +313,63 @@
         }
         
         /// <summary>
-        /// Hammer and tool cells change nothing here, so the detail panel, prompts and
-        /// CurrentSelectionID keep their previous values.
+        /// Hammers and tools cannot be given or sold here, so selecting one drops the previous
+        /// selection. Otherwise the prompts would still act on the item the player moved away
+        /// from.
         /// </summary>
         public override void HammerCellSelected (UINavigationElementInventoryItem cell)
         {
-            
+            ClearSelection();
         }
 
         public override void OreCellSelected(UINavigationElementInventoryItem cell)
         {
+            SelectItemCell(cell, "Inventory.ItemType.Ore");
+        }
+        
+        public override void ToolCellSelected (UINavigationElementInventoryItem cell)
+        {
+            ClearSelection();
+        }
+
+        public override void MagicItemCellSelected(UINavigationElementInventoryItem cell)
+        {
+            SelectItemCell(cell, "Inventory.ItemType.MagicItem");
+        }
+        
+        public override void TalismanCellSelected (UINavigationElementInventoryItem cell)
+        {
+            SelectItemCell(cell, "Inventory.ItemType.Talisman");
+        }
+
+        /// <summary>
+        /// Clears the detail panel and hides both action prompts, so a placeholder cell offers
+        /// nothing to give or sell.
+        /// </summary>
+        public override void PlaceholderCellSelected()
+        {
+            ClearSelection();
+        }
+        
+        public override void EnhancementCellSelected(UINavigationElementInventoryItem cell)
+        {
+            SelectItemCell(cell, "Inventory.ItemType.Enhancement");
+        }
+        
+        /// <summary>
+        /// Makes the cell's item the current selection, shows it in the detail panel and offers the
+        /// matching action prompt. A cell whose item cannot be looked up clears the selection.
+        /// </summary>
+        private void SelectItemCell(UINavigationElementInventoryItem cell, string itemTypeKey)
+        {
+            if (Globals.Content.Items.GetById(cell.ItemID) == null)
+            {
+                ClearSelection();
+                return;
+            }
+            
             CurrentSelectionID = cell.ItemID;
-
-            SelectedItemTypeText.text = LocalizedStrings.GetString("Inventory.ItemType.Ore");
+            SelectedItemTypeText.text = LocalizedStrings.GetString(itemTypeKey);
             
             UpdateCurentItemDescription(cell.ItemID);
             
@@ -333,59 +379,17 @@
             SellPrompt.gameObject.SetActive(screenType == TradeScreenType.InventoryScreenTypeTrade);
         }
         
-        public override void ToolCellSelected (UINavigationElementInventoryItem cell)
-        {
-            
-        }
-
-        public override void MagicItemCellSelected(UINavigationElementInventoryItem cell)
-        {
-            CurrentSelectionID = cell.ItemID;
-            SelectedItemTypeText.text = LocalizedStrings.GetString("Inventory.ItemType.MagicItem");
-            
-            UpdateCurentItemDescription(cell.ItemID);
-            
-            GiftPrompt.gameObject.SetActive(screenType != TradeScreenType.InventoryScreenTypeTrade);
-            SellPrompt.gameObject.SetActive(screenType == TradeScreenType.InventoryScreenTypeTrade);
-        }
-        
-        public override void TalismanCellSelected (UINavigationElementInventoryItem cell)
-        {
-            CurrentSelectionID = cell.ItemID;
-            SelectedItemTypeText.text = LocalizedStrings.GetString("Inventory.ItemType.Talisman");
-            
-            UpdateCurentItemDescription(cell.ItemID);
-            
-            GiftPrompt.gameObject.SetActive(screenType != TradeScreenType.InventoryScreenTypeTrade);
-            SellPrompt.gameObject.SetActive(screenType == TradeScreenType.InventoryScreenTypeTrade);
-        }
-
-        /// <summary>
-        /// Clears the detail panel and hides both action prompts, so a placeholder cell offers
-        /// nothing to give or sell.
-        /// </summary>
-        public override void PlaceholderCellSelected()
-        {
-            SmallItemThumbnail.enabled = false;
-            SelectedItemNameText.text = String.Empty;
-            SelectedItemDescriptionText.text = String.Empty;
-            SelectedItemTypeText.text = String.Empty;
+        /// <summary>
+        /// Leaves nothing selected: no item to give or sell, no action prompt and an empty detail
+        /// panel.
+        /// </summary>
+        private void ClearSelection()
+        {
             CurrentSelectionID = String.Empty;
             GiftPrompt.gameObject.SetActive(false);
             SellPrompt.gameObject.SetActive(false);
-            CoinDisplay.SetActive(false);
-            SelectedItemValueText.text =  "0";
-        }
-        
-        public override void EnhancementCellSelected(UINavigationElementInventoryItem cell)
-        {
-            CurrentSelectionID = cell.ItemID;
-            SelectedItemTypeText.text = LocalizedStrings.GetString("Inventory.ItemType.Enhancement");
-            
-            UpdateCurentItemDescription(cell.ItemID);
-            
-            GiftPrompt.gameObject.SetActive(screenType != TradeScreenType.InventoryScreenTypeTrade);
-            SellPrompt.gameObject.SetActive(screenType == TradeScreenType.InventoryScreenTypeTrade);
+            
+            ClearItemDescription();
         }
         
         /// <summary>
@@ -536,6 +540,9 @@
                     CraftingTableManager.ItemsNavigationController.GetCurrentElement().Selected();
                     break;
                 default:
+                    // No table is shown, so no cell replaces a selection left from earlier use of
+                    // the screen.
+                    ClearSelection();
                     break;
             }
 
@@ -545,11 +552,26 @@
             RefreshDataIfNeeded();
         }
         
+        /// <summary>
+        /// Empties the detail panel only. CurrentSelectionID and the action prompts are left to
+        /// ClearSelection.
+        /// </summary>
+        private void ClearItemDescription()
+        {
+            SmallItemThumbnail.enabled = false;
+            SelectedItemNameText.text = String.Empty;
+            SelectedItemDescriptionText.text = String.Empty;
+            SelectedItemTypeText.text = String.Empty;
+            CoinDisplay.SetActive(false);
+            SelectedItemValueText.text = "0";
+        }
+        
         private void UpdateCurentItemDescription(string itemID)
         {
             Item currentSelection = Globals.Content.Items.GetById(itemID);
 
-            // If nothing is found, the panel keeps what it showed before.
+            // If nothing is found, the panel keeps what it showed before. Callers that want it
+            // empty use ClearItemDescription.
             if (currentSelection == null)
             {
                 return;
@@ -661,8 +683,15 @@
 
         public override void MouseExit(UINavigationElementInventoryItem cell)
         {
-            // Brings the panel back to the selected item. If no item is found for
-            // CurrentSelectionID, the hovered item's details stay on screen.
+            // With nothing selected there is no item to go back to, so the hovered item's details
+            // are removed instead of staying on screen.
+            if (String.IsNullOrEmpty(CurrentSelectionID))
+            {
+                ClearItemDescription();
+                return;
+            }
+            
+            // Brings the panel back to the selected item.
             UpdateCurentItemDescription(CurrentSelectionID);
             UpdateSelectedItemType(CurrentSelectionID);
         }
